The submit handler in the ABCD button attribute window checks its five numeric fields (width, height, left, top, opacity) with a ten-branch if/else ladder. Each field gets the same two checks: is it blank, and is it a whole number. Each value is then parsed a second time when it is written to the record, and opacity is even parsed twice in two different ways.

I want the per-field rule stated once and each value read once. Adding or changing a field should then touch a single line.

The user must not notice any difference. The messages, their order, the "first failure only" behaviour and the window staying open after an error must all stay the same.

Today `Submit_Button_Click` walks a long else-if chain. For each of `width`, `height`, `left`, `top` and `opacity`, it first checks `string.IsNullOrWhiteSpace` and shows a "请填写…" message. It then checks `DataUtil.isInt` and shows the matching "…必须是整数；" or "…请填写整数；" message. Only the final `else` reaches the real work.

That work starts with `Convert.ToInt32(opacity.Text.ToString())` for the 0–100 range check. After that, all five fields are parsed again with `int.Parse` as they are copied onto the re-read `DControl`. So every value is read from its text box twice, and opacity three times.

The weakness is plain repetition. Ten branches share two shapes, and the only things that differ are the control and the two message strings. A reader has to scan every branch to confirm they really are identical. Adding a sixth field means adding two more branches and a third parse line, and it is easy to get the order or the pairing of message and control wrong.

The chain also mixes styles. The first check uses `width.Text`, the rest use `.Text.ToString()`, and the range check uses `Convert.ToInt32` while the assignment uses `int.Parse`. These are equivalent for a non-null string, but the inconsistency makes the code look as if the difference matters.

My plan is a private helper, `tryReadInt`, that takes a `TextBox`, the blank message and the not-an-integer message. It returns a bool and hands back the parsed value through an `out` parameter. Inside, it performs exactly the two checks the ladder performs today: whitespace first, then `DataUtil.isInt`. It shows the corresponding message and returns false on either failure. Only when both pass does it call `int.Parse`, the same call the record assignment already uses.

`System.Windows.Controls` is already imported, so `TextBox` needs no new using. The five inputs are probably plain `TextBox` controls, since `init` assigns strings to their `Text` and the handler reads `Text` back.

The handler then joins the five calls with `&&` directly in an `if` condition, in the original field order. Short-circuit evaluation gives the same "first failing field only" behaviour as the else-if ladder. If height is bad, `left`, `top` and `opacity` are never examined and no second message pops up.

I keep the chain inside the `if` condition itself rather than storing it in a `bool` first. This lets the compiler prove that all five `out` locals are definitely assigned in the true branch. Through a separate variable it could not, and the parsed values would then need dummy initialisers.

I considered a table-driven loop over (control, messages) tuples, filling an array of ints. That removes even more text, but it turns `dc.width = newWidth` into positional indexing like `values[0]`. That is harder to read and easy to misalign, so five named locals and five explicit calls read better.

I also considered flattening the handler with early `return`s. That would re-indent the whole save-and-apply block without changing any of it. Instead, the new `if` takes the place of the old final `else`, and everything inside — the opacity comment, the range check and the save-and-apply code — stays at the same depth and text. That keeps the change confined to the validation and the five assignments.

The range check itself stays as it is. `opacityPercent` is now the value produced by `tryReadInt`, not a separate `Convert.ToInt32` call. The condition `opacityPercent<0 || opacityPercent>100` and its message "透明度为0-100内的整数；" are unchanged, and so is the comment explaining that 75 becomes 0.75. After the range check, the assignments use the already-parsed locals: `dc.width = newWidth`, `dc.height = newHeight`, `dc.left = newLeft`, `dc.top = newTop` and `dc.opacity = opacityPercent`. The `dControlBll.update`, the `Tag` refresh, the `ABCDButton` sizing and `editing.updateEditingBorder(dc)` are untouched.

Here is a concrete comparison. Take width "120", height "abc" and the rest valid. Today the ladder passes the first two width branches, passes the height blank check, fails `DataUtil.isInt("abc")`, shows "高度必须是整数；" and stops. With the helper, `tryReadInt(width, …)` returns true with 120. `tryReadInt(height, …)` shows "高度必须是整数；" and returns false, the `&&` chain stops, the body is skipped and the window stays open. The outcome is the same.

A second case: all fields valid, with opacity "150". Today the chain passes, `Convert.ToInt32` yields 150, and the range check shows "透明度为0-100内的整数；". With the helper, all five calls succeed, `opacityPercent` is 150, and the same range check shows the same message without saving.

One edge case is a value that `DataUtil.isInt` accepts but `int.Parse` rejects, for example if its notion of an integer allows an out-of-range number. Today that throws from `Convert.ToInt32` or `int.Parse` after the chain. With the helper it throws from `int.Parse` inside `tryReadInt` as soon as that field's two checks pass, before any later field is checked or the range check runs. The exception is the same, but it can now come where a later field's message or the range message would have been shown.

Leading or trailing spaces behave as before too. Whatever `DataUtil.isInt` and `int.Parse` made of " 75 " before, they make of the same string now, because the helper passes the text unchanged. The header comment ("the fields are checked in order") and the comment above the chain stay accurate. I extend the chain comment slightly to say that the chain stops at the first rejected field.

A test should pin down three things. First, each blank field produces its own "请填写…" message and each non-integer field its own "…整数；" message. Second, when two fields are bad, only the earlier one is reported. Third, opacity outside 0–100 is refused after all five reads succeed. A valid submission should still write the five values to the record and apply them to the button.

@@ -74,53 +74,41 @@
             FileUtil.openFile(directory);
         }
 
+        /// <summary>
+        /// Reads a required whole number from a form field. A blank field shows emptyMessage and a
+        /// non-integer shows notIntMessage; either way false is returned so callers can chain the
+        /// fields with && and stop at the first failure.
+        /// </summary>
+        private bool tryReadInt(TextBox box, string emptyMessage, string notIntMessage, out int value)
+        {
+            value = 0;
+            string text = box.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                MessageBox.Show(emptyMessage);
+                return false;
+            }
+            if (!DataUtil.isInt(text))
+            {
+                MessageBox.Show(notIntMessage);
+                return false;
+            }
+            value = int.Parse(text);
+            return true;
+        }
+
         private void Submit_Button_Click(object sender, RoutedEventArgs e)
         {
             // Checks run in field order, and only the first failing one shows a message. The
-            // window stays open so the user can correct the value.
-            if (string.IsNullOrWhiteSpace(width.Text))
+            // window stays open so the user can correct the value. The && chain stops at the
+            // first field tryReadInt rejects, so later fields are neither checked nor reported.
+            int newWidth, newHeight, newLeft, newTop, opacityPercent;
+            if (tryReadInt(width, "请填写宽度；", "宽度必须是整数；", out newWidth)
+                && tryReadInt(height, "请填写高度；", "高度必须是整数；", out newHeight)
+                && tryReadInt(left, "请填写左边距；", "左边距请填写整数；", out newLeft)
+                && tryReadInt(top, "请填写上边距；", "上边距请填写整数；", out newTop)
+                && tryReadInt(opacity, "请填写透明度；", "透明度请填写整数；", out opacityPercent))
             {
-                MessageBox.Show("请填写宽度；");
-            }
-            else if (!DataUtil.isInt(width.Text.ToString()))
-            {
-                MessageBox.Show("宽度必须是整数；");
-            }
-            else if (string.IsNullOrWhiteSpace(height.Text.ToString()))
-            {
-                MessageBox.Show("请填写高度；");
-            }
-            else if (!DataUtil.isInt(height.Text.ToString()))
-            {
-                MessageBox.Show("高度必须是整数；");
-            }
-            else if (string.IsNullOrWhiteSpace(left.Text.ToString()))
-            {
-                MessageBox.Show("请填写左边距；");
-            }
-            else if (!DataUtil.isInt(left.Text.ToString()))
-            {
-                MessageBox.Show("左边距请填写整数；");
-            }
-            else if (string.IsNullOrWhiteSpace(top.Text.ToString()))
-            {
-                MessageBox.Show("请填写上边距；");
-            }
-            else if (!DataUtil.isInt(top.Text.ToString()))
-            {
-                MessageBox.Show("上边距请填写整数；");
-            }
-            else if (string.IsNullOrWhiteSpace(opacity.Text.ToString()))
-            {
-                MessageBox.Show("请填写透明度；");
-            }
-            else if (!DataUtil.isInt(opacity.Text.ToString()))
-            {
-                MessageBox.Show("透明度请填写整数；");
-            }
-            else
-            {
-                int opacityPercent = Convert.ToInt32(opacity.Text.ToString());
                 // Opacity is entered as a whole percentage. For example, 75 passes this check and
                 // is later applied as 75 / 100.00 = 0.75.
                 if (opacityPercent<0 || opacityPercent>100)
@@ -131,11 +119,11 @@
                     // The record is re-read by id, so fields not on this form keep their stored
                     // values when update writes it back.
                     DControl dc = dControlBll.get(currDControl.id);
-                    dc.width = int.Parse(width.Text);
-                    dc.height = int.Parse(height.Text);
-                    dc.left = int.Parse(left.Text);
-                    dc.top = int.Parse(top.Text);
-                    dc.opacity = int.Parse(opacity.Text);
+                    dc.width = newWidth;
+                    dc.height = newHeight;
+                    dc.left = newLeft;
+                    dc.top = newTop;
+                    dc.opacity = opacityPercent;
                     dControlBll.update(dc);
 
                     currDControl = dc;
